An account entry whose address spells its domain in non-ASCII letters, such as bücher.example, is never read as an origin. The browser reports the same site in its ASCII form, so the entry cannot be matched to the page it belongs to, and everything else that reads entry addresses passes over it too. Entry addresses written this way should yield the same origin as their ASCII form. Where a name's ASCII form is uncertain, the address should stay unread. URLs reported by a browser, and addresses already in ASCII, must read exactly as they do today.

An origin here has two sources. One is the URL a browser reports, the other is an address someone typed into an account entry. The remarks on the record state one rule for both: an internationalised name is accepted only in its ASCII form, and nothing turns other letters into it. That rule suits a browser, which does the conversion itself. It does not suit a person, who writes the name as they read it.

The cause sits at the end of `TryReadItemParts`. Once a missing scheme has been supplied, the address goes straight to `TryReadParts`, the refusal is dropped, and a false result means the entry is skipped. Nothing between the typed text and that call looks at the letters of the name. The character test in `TrySplit` permits only lower case ASCII letters, digits, hyphen, dot and underscore, so a name with an umlaut could not get past it in any case.

Take `https://bücher.example/login` as an entry's address. Under the present lines it is handed on as it stands, fails, and gives no origin. The browser on that site reports `https://xn--bcher-kva.example/login`, which is plain ASCII and reads well. The two never meet, and because the refusal is discarded, nothing tells the user why the entry is missing.

With the new lines, `TryMapName` runs before `TryReadParts`. It finds the authority, sees that it is not ASCII, maps the name and hands on `https://xn--bcher-kva.example/login`. The rest of the reading is the same as for the browser's URL, so scheme, host and port come out equal. The site should come out equal as well, since it is worked out from the host.

I put the mapping in the item path rather than relaxing the ASCII requirement in the shared reader. `TryRead` also goes through `TryReadParts`, and it reports a refusal that its callers receive. A flag on the shared method would work, but it would put a branch for typed addresses into the code that reads browser URLs. The price of my choice is that the authority's end is located twice for an entry, which is a short scan over a short string. Both scans use `_authorityEnds`, so they agree on where the host stops.

For the conversion I use the platform's `IdnMapping` instead of writing punycode by hand. The encoding itself is small, but the case folding, normalisation and tables around it are not something I want to maintain here. I leave its STD3 option off, because that option refuses underscores and `TrySplit` allows them. An address such as `_a.bücher.example` should not fail for a character that an ASCII host may carry.

`GetAscii` signals a bad name by throwing `ArgumentException`, for instance when a label is too long or a code point is unassigned. The methods here answer with a bool, so I catch exactly that exception around exactly that call and return false. The entry is then skipped, which is what happens to it today.

The awkward part is a handful of letters with two possible ASCII forms. IDNA 2003 turns the sharp s into "ss", the final sigma into an ordinary one, and drops the zero-width joiners, while IDNA 2008 keeps them all. Which rule `IdnMapping` follows probably depends on the runtime and its tables. For `straße.example` the wrong choice gives `strasse.example`, which may be somebody else's domain, and filing an account there is worse than not reading the address.

So a name holding one of those letters stays unread, as it is now. That leaves a gap for some German and Greek names, and their owners still have to write the ASCII form. I prefer a gap that behaves the same on every machine to a match that might land on another site. If the mapping is later confirmed to follow IDNA 2008 on every platform the program runs on, the set can simply go.

Mapping can also produce characters that mean something to a URL. A full-width colon may become an ordinary one, and a full-width slash an ordinary slash. Since the mapped name is put back into the address and read again, such a character would shift where the host ends. I therefore check the mapped name against the same characters `TrySplit` allows before putting it back. Both places use `IsNameCharacter`, so the two cannot drift apart, and what `TrySplit` accepts does not change.

Several inputs need no special treatment. A port is cut off at the first colon and kept as written, so `bücher.example:8443` becomes `https://xn--bcher-kva.example:8443` once https is assumed. An ideographic full stop between labels comes out as a dot, and full-width digits come out as digits and then face the ordinary address rules. A bracketed authority with non-ASCII text in it is refused at once, because an IPv6 address has no letters to map. The path is never touched.

An authority that is already ASCII returns from `TryMapName` before any mapping, with the address unchanged. I do this deliberately and not only for speed. `GetAscii` has length and label rules of its own, and running every address through it could refuse one that reads today. The name is lowered before mapping so that `BÜCHER.example` and `bücher.example` agree even where the platform's mapping does not fold capitals.

Callers do notice the difference, and that is the purpose. Matching entries against a page, looking up access by a typed host, choosing the mark shown beside an item and listing pages for new credentials all read addresses through `TryReadItem` or `TryReadItemParts`. Each now gets an origin where it got none, with the host in its ASCII form. Any of them that shows the host to the user would show the `xn--` spelling, which still has to be checked. No signature changes, and the remarks on the record and on `TryReadItem` need to describe the new rule.

Tests should pin that `bücher.example`, `BÜCHER.example` and `https://xn--bcher-kva.example/` give equal origins through `TryReadItem`, and that a port survives the mapping. They should pin that `straße.example`, its capital form, and a name containing a full-width colon or slash are refused. On the other side, `TryRead` must still refuse `https://bücher.example/`, and a few ASCII addresses, one with an underscore and one bracketed, should give the same result as before. I would keep these tests free of any assumption about how the platform treats the sharp s.

@@ -1,6 +1,7 @@
 /*
  * Reads a browser URL or an account entry's address into an origin of scheme, host and port, and
- * refuses anything that is not plain http or https with an ASCII host and a valid port. TryRead
+ * refuses anything that is not plain http or https with an ASCII host and a valid port. An entry's
+ * address may spell its host in other letters, which TryMapName first puts into ASCII. TryRead
  * and TryReadItem both lead into TryReadParts. It cuts the authority out of the URL, then TrySplit
  * separates and normalises the host and TryReadPort settles the port. The resulting Parts value is
  * copied by the private constructor. Addresses, localhost and single labels naming no public
@@ -14,8 +15,9 @@
 
 /// <summary>An origin, the scheme, host, and port a page runs on.</summary>
 /// <remarks>An address, or a name with no domain to it, is compared as itself, and any other name on its
-/// registrable domain. Internationalised names are accepted only in their ASCII form, and qualelia does not
-/// turn non-ASCII letters into it.</remarks>
+/// registrable domain. An origin always holds an internationalised name in its ASCII form. The URL a browser
+/// reports has to bring that form itself, while the name in an account entry's address is turned into
+/// it.</remarks>
 public sealed record WebOrigin
 {
     private const string SchemeSeparator = "://";
@@ -26,6 +28,17 @@
     /// never read as host or port.
     /// </summary>
     private static readonly SearchValues<char> _authorityEnds = SearchValues.Create("/?#\\");
+
+    /// <summary>
+    /// The sharp s, small and capital, the final sigma and the two zero-width joiners. IDNA 2003
+    /// replaces or drops them where IDNA 2008 keeps them, so a name holding one has two ASCII forms.
+    /// </summary>
+    private static readonly SearchValues<char> _ambiguousLetters = SearchValues.Create("\u00DF\u1E9E\u03C2\u200C\u200D");
+
+    /// <summary>
+    /// Left without the STD3 rules, which would refuse the underscore an ASCII host may hold.
+    /// </summary>
+    private static readonly IdnMapping _idnMapping = new();
 
     private readonly string _scheme;
     private readonly string _host;
@@ -96,7 +109,9 @@
     /// <param name="origin">The origin the address names.</param>
     /// <returns>true where the address names one the search may reach for.</returns>
     /// <remarks>Counterpart to <see cref="TryRead(string?, out WebOrigin?, out LookupRefusal)"/>, which reads
-    /// the URL a browser reports; an address here may leave its scheme out, and https is then assumed.</remarks>
+    /// the URL a browser reports; an address here may leave its scheme out, and https is then assumed. It may
+    /// also spell its name in non-ASCII letters, and the origin then holds the ASCII form. A name whose ASCII
+    /// form is uncertain, such as one with a sharp s, is not read.</remarks>
     public static bool TryReadItem(string address, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out WebOrigin? origin)
     {
         // A null address throws rather than returning false.
@@ -126,9 +141,71 @@
             address = HttpsScheme + SchemeSeparator + address;
         }
 
+        if (!TryMapName(address, out address))
+        {
+            parts = default;
+            return false;
+        }
+
         // The refusal is dropped: an entry's address either yields an origin or is skipped.
         return TryReadParts(address, out parts, out _);
     }
+
+    /// <summary>Puts the name in an entry's address into its ASCII form.</summary>
+    /// <param name="address">An address with its scheme.</param>
+    /// <param name="mapped">The address with its name in ASCII, or unchanged where it already was.</param>
+    /// <returns>false where the name has no ASCII form, or more than one.</returns>
+    private static bool TryMapName(string address, out string mapped)
+    {
+        mapped = address;
+        int start = address.IndexOf(SchemeSeparator, StringComparison.Ordinal) + SchemeSeparator.Length;
+        int length = address.AsSpan(start).IndexOfAny(_authorityEnds);
+        string authority = length < 0 ? address[start..] : address.Substring(start, length);
+
+        // An ASCII authority is left alone, so the mapping's own rules never decide how it reads.
+        if (System.Text.Ascii.IsValid(authority))
+        {
+            return true;
+        }
+
+        // A bracketed IPv6 address has no letters to map.
+        if (authority.StartsWith('['))
+        {
+            return false;
+        }
+
+        int colon = authority.IndexOf(':', StringComparison.Ordinal);
+        string name = colon < 0 ? authority : authority[..colon];
+        if (name.AsSpan().IndexOfAny(_ambiguousLetters) >= 0)
+        {
+            return false;
+        }
+
+        string ascii;
+        try
+        {
+            // Lowered first, so capitals agree with small letters whatever the mapping folds itself.
+            ascii = _idnMapping.GetAscii(name.ToLowerInvariant());
+        }
+        catch (ArgumentException)
+        {
+            // An unassigned code point, or a label that is empty or too long.
+            return false;
+        }
+
+        // A full-width colon or slash may map to the plain one, which would move the end of the host
+        // once the address is read again.
+        if (!ascii.All(IsNameCharacter))
+        {
+            return false;
+        }
+
+        mapped = address[..start] + ascii + address[(start + name.Length)..];
+        return true;
+    }
+
+    private static bool IsNameCharacter(char character) => char.IsAsciiLetterLower(character)
+        || char.IsAsciiDigit(character) || character is '-' or '.' or '_';
 
     private static bool TryReadParts([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? url, out Parts parts, out LookupRefusal refusal)
     {
@@ -254,8 +331,7 @@
         // "a..b"; after lowercasing only ASCII letters, digits, hyphen, dot and underscore may
         // remain.
         if (Array.Exists(labels, label => label.Length == 0)
-            || !host.All(character => char.IsAsciiLetterLower(character) || char.IsAsciiDigit(character)
-                || character is '-' or '.' or '_'))
+            || !host.All(IsNameCharacter))
         {
             return false;
         }
